The fire time table reply hands out its delays as one flat list, although the table is really eight facets of twenty consecutive entries. Anyone who wants the delays of one facet has to know that layout from the description text and do the arithmetic themselves, and nothing tells them when a reply was shorter than a full table. Make it possible to read the table facet by facet, to translate between a list position and its facet, and to tell whether a reply is complete. Partial tables must never pass as whole facets. Parsing, the wire format and the existing list must stay unchanged.

The reply exposes its content through Values, a flat AddressData array. The Description on that property says how to read it: the address is the position in the list, 0-19 is facet 1 and 140-159 is facet 8. A comment in the getter repeats the same fact as 8 facets times 20 addresses. So the layout is documented, but it exists only as prose. No constant and no member in the class expresses it.

The consequence is that a caller who wants facet 2 has to write something like positions 20 to 39 by hand. That invites two ordinary mistakes: treating the facet number as zero-based when the description counts from one, and getting the upper end off by one. Either mistake yields plausible delays from the wrong facet, which is hard to notice because every entry looks alike.

The second gap is completeness. ParseBinaryStream unpacks whatever number of entries the stream declares and then sets Parsed to ParsedStatus.OK. Its own comment says that 160 is not enforced. A reply with 100 entries that unpacks cleanly is therefore marked as good, and code that slices out facet 6 at position 100 finds nothing there. A caller can compare the length with 160, but only by repeating a number that it has to know from the text.

I want the layout to live in this class, since it is a property of this message. Three public constants carry it: FacetCount is 8, EntriesPerFacet is 20, and EntryCount is their product, so the total cannot drift from its factors. The getter comment can then refer to EntryCount instead of restating the multiplication, while its note about entry 20 and the 10ns unit remains as it is.

For translating positions I use two static methods, because they need no table. FirstAddressOfFacet takes the one-based facet number and gives its first position. FacetOfAddress goes the other way. Facets stay numbered from one, as in the description; a zero-based variant would be handier for loops but would contradict the documentation that users read next to it. Both reject values outside the layout with ArgumentOutOfRangeException rather than clamping, since a clamped facet would again deliver the wrong delays without a sign.

Some values make this concrete. FirstAddressOfFacet(1) gives 0, FirstAddressOfFacet(2) gives 20, matching the comment in the getter, and FirstAddressOfFacet(8) gives 140, matching the description. FacetOfAddress(19) is 1, FacetOfAddress(20) is 2 and FacetOfAddress(159) is 8, while 160 and -1 throw. Today a caller has to compute each of these itself.

On top of that, GetFacetValues returns the twenty entries of one facet in a new array, and GetValuesByFacet returns all eight, with facet 1 at index 0. For a full reply, GetFacetValues(2) gives exactly positions 20 to 39 of Values. System.Linq's Skip and Take are enough for the slice. If AddressData is a reference type, the slices share their entries with the table; replacing an element of a slice does not alter the list, but changing a shared entry does. That seems acceptable for a read accessor.

IsComplete answers whether the list has exactly EntryCount entries. I compare for equality rather than for at least that many, because a longer list does not match the documented layout either and I would not trust its positions. It also treats a missing array as incomplete, so that asking a freshly constructed response is safe whatever the conversion from an empty TArray yields. GetFacetValues refuses an incomplete table with InvalidOperationException. With the 100-entry reply, IsComplete is false and even GetFacetValues(1) throws. I considered serving the facets that happen to be present, but a table that came back short has already broken its contract, and a result that depends on which facet is asked for is harder to reason about. Values is still there for anyone who wants to inspect the fragment.

The obvious alternative is to enforce the count in ParseBinaryStream and mark a short reply as failed. I decide against it because it changes what existing callers get: a reply that today ends with ParsedStatus.OK would start to throw. Leaving the parse alone and making completeness a question that can be asked is compatible. The comment there only needs to point at where that answer is found. ToBinaryStream keeps its job too, so nothing on the wire moves.

IsComplete is a property, and this message is probably shown in a property grid, given the Browsable and Description attributes on it. I mark it Browsable(false) so the displayed fields remain what they are. The facet accessors are methods, which suits them anyway because one takes an argument and both build new arrays on every call. I also leave the constructors alone: an overload that accepts facets could make an existing call with a null argument ambiguous.

One assumption deserves a check. Each entry is an AddressData, so it probably carries its own address, whereas I rely on the position in the list. The description states that the address is the position in the list, and the getter comment counts the same way, so slicing by position follows the documented contract. If a device ever sent entries out of order, the slices would be wrong in the same way as any reader of Values that counts positions, and sorting would belong to a separate decision about parsing.

Tests should pin the facet borders: positions 0, 19, 20, 140 and 159, plus the rejected -1 and 160, and facets 0 and 9. With a table of 160 distinguishable entries, joining the result of GetValuesByFacet must reproduce Values in order. Tables of 0, 159 and 161 entries must report IsComplete as false and make GetFacetValues throw, while 160 reports true. A short but well-formed stream should still parse with ParsedStatus.OK, which guards the compatibility I want to keep.

@@ -22,6 +22,18 @@
 		/// Must equal GetDeflectionFireTimeTable_Request.Id so the reply pairs with its query.
 		/// </summary>
 		public const byte Id = 5;
+		/// <summary>
+		/// Number of facets covered by the table.
+		/// </summary>
+		public const int FacetCount = 8;
+		/// <summary>
+		/// Number of consecutive entries that belong to one facet.
+		/// </summary>
+		public const int EntriesPerFacet = 20;
+		/// <summary>
+		/// Number of entries in a complete table.
+		/// </summary>
+		public const int EntryCount = FacetCount * EntriesPerFacet;
 		private TArray<AddressData> values;
 		#region ctor
 		public GetDeflectionFireTimeTable_Response() 
@@ -43,10 +55,22 @@
 		[Description("A list with fire time delays for requested interleave level.\nAddress is position in fire time list (0-159). (0-19: Facet 1)...(140 - 159: Facet 8). Data is time to next shot e.g. value to address 0\nis delay from start shot to 2nd shot. Unit for delay is 10ns and valid range is (2500 - 5000). E.g. 3750 = 37.50us.")]
 		public Brimeto.Sally.Edm.AddressData[] Values
 		{
-			// A full reply holds 160 entries, 8 facets times 20 addresses; entry 20 is the first
+			// A full reply holds EntryCount entries, stored facet by facet; entry 20 is the first
 			// delay of facet 2. A value of 2500 counts of 10ns is 25us.
 			get { return (Brimeto.Sally.Edm.AddressData[])values; }
 			set { values = (TArray<AddressData>)value; }
+		}
+		/// <summary>
+		/// True when the table holds exactly one entry for every address of every facet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsComplete
+		{
+			get
+			{
+				AddressData[] entries = Values;
+				return entries != null && entries.Length == EntryCount;
+			}
 		}
 		[DefaultValue(false)]
 		public override bool IsInternal { get { return false; } }
@@ -86,6 +110,28 @@
 		}
 		#endregion DeviceResponse<> override properties
 		#region functions
+		/// <summary>
+		/// Position in the table of the first entry of a facet. Facets are numbered from 1.
+		/// </summary>
+		public static int FirstAddressOfFacet(int facet)
+		{
+			if (facet < 1 || facet > FacetCount)
+			{
+				throw new ArgumentOutOfRangeException("facet", facet, "Facet must be 1-" + FacetCount + ".");
+			}
+			return (facet - 1) * EntriesPerFacet;
+		}
+		/// <summary>
+		/// Number of the facet, counted from 1, that a position in the table belongs to.
+		/// </summary>
+		public static int FacetOfAddress(int address)
+		{
+			if (address < 0 || address >= EntryCount)
+			{
+				throw new ArgumentOutOfRangeException("address", address, "Address must be 0-" + (EntryCount - 1) + ".");
+			}
+			return address / EntriesPerFacet + 1;
+		}
 		
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -104,7 +150,8 @@
 		{
 			try
 			{
-				// The number of entries comes from the stream; 160 is not enforced here.
+				// The number of entries comes from the stream and is not enforced here; IsComplete
+				// tells whether the reply held the full table.
 				Brimeto.Types.Globals.UnPack<TArray<Brimeto.Sally.Edm.AddressData>>(reader, out values);
 				Parsed = ParsedStatus.OK;
 			}
@@ -116,6 +163,29 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// The entries of one facet, in table order. Facets are numbered from 1.
+		/// Throws InvalidOperationException if the table is not complete.
+		/// </summary>
+		public AddressData[] GetFacetValues(int facet)
+		{
+			int first = FirstAddressOfFacet(facet);
+			if (!IsComplete)
+			{
+				// A short or long table does not follow the facet layout, so no part of it is
+				// handed out as a facet. Values still gives the raw entries.
+				throw new InvalidOperationException("The fire time table does not hold " + EntryCount + " entries.");
+			}
+			return Values.Skip(first).Take(EntriesPerFacet).ToArray();
+		}
+		/// <summary>
+		/// The whole table split by facet; index 0 holds the entries of facet 1.
+		/// Throws InvalidOperationException if the table is not complete.
+		/// </summary>
+		public AddressData[][] GetValuesByFacet()
+		{
+			return Enumerable.Range(1, FacetCount).Select(facet => GetFacetValues(facet)).ToArray();
+		}
 		#endregion functions
 		#region DeviceResponse<>.implementation Static Implementing IDevTester<>
 		#endregion DeviceResponse<>.implementation Static implementing DeviceResponse
